The timetable tests should prove that the print and the scheduler timetable keep to the week and the student asked for. Today every seeded lesson falls in the same week and every page is opened as the first student. A page that ignored its dates, or always showed the first student, would therefore still pass. Cover a student's lessons in the weeks before and after, the second student's own timetable on both pages, and a scheduler week without lessons. The current checks must stay as strict as they are, because students rely on seeing exactly their own week.

The weakness is in the data more than in the assertions. The constructor seeds three lessons, on 7, 8 and 9 December 2026, and all three lie between the Monday and the Friday that the scheduler helper passes to GetTimeTable. Nothing lies outside that range, so no test can tell a page that respects its dates from one that drops them.

The login has the same kind of gap. Open always keeps a user with the first student's user name, and the scheduler test asks for that same name. The second student is there only as the owner of Biology, the lesson that must be absent. No test looks at a timetable from that student's side.

A concrete case shows how much slips through. Suppose GetTimeTable ignored both dates. With the present seed, the first student's call returns "Mathematics Mon 08:00" and "English Wed 10:00", exactly the expected array, and the test passes. Once she also has Chemistry on Thursday 3 December and Physics on Thursday 17 December, the same faulty page returns four entries, and the comparison with the two-element array fails.

The print has the same hole. Its assertions ask for Mathematics and English and refuse Biology, so a print that ran over into neighbouring weeks would satisfy them. With the extra lessons in the database, I can also refuse Chemistry and Physics. That makes the existing test stricter, and none of its present assertions has to go.

I seed one lesson on each side of the main week, because a page can lose its lower limit and its upper limit independently. A lesson in the following week alone would say nothing about a missing start date. Both new lessons belong to the first student. If they belonged to the second, the student filter would hide them and the date filter would stay untested.

I put both on a Thursday, well clear of the edges of the range. The scheduler is given a Monday and the Friday after it, but how the print works out the end of its week is the page's own affair, and I would have to check it before testing an exact boundary. The cost is that a range running a few days too far goes unnoticed. What these cases pin down is that the range is applied at all, and in both directions.

The scheduler helper has to stop fixing its dates. It now takes the Monday and adds four days for the Friday, so passing 7 December still gives GetTimeTable 7 and 11 December as before. For 14 December it gives 14 and 18 December, and the expected result is the single entry "Physics Thu 12:00". For 30 November it gives 30 November and 4 December, and the result should be "Chemistry Thu 08:00".

Open needs to know who logs in. I give it an optional user name that defaults to the first student, so calls that pass only a query string still compile and log in the same student. A second method for the other student would repeat the building of the request and session for the sake of one string. The new cases open the page as the very student whose timetable they ask for, which is the ordinary situation for a student at either page.

That choice has a limit worth admitting. Because the login and the requested name agree, the second student's cases cannot show which of the two a page goes by. Asking for one student's week while logged in as another touches on what a page ought to allow, and nothing in these lines settles that, so I leave it alone. What the cases do catch is a page that always ends up with the first student.

Both pages get a theory with the same three combinations: the first student one week back, the first student one week on, and the second student in the main week. Attributes cannot carry a DateTime, so the rows give a number of weeks, and the test adds seven days for each to one shared Monday. That keeps the calendar arithmetic in one place and the rows short.

For the print, I compare the whole set of subjects found in the HTML with the one expected lesson. A list of all five seeded subjects is filtered by whether the HTML holds each one. If the second student's print held Biology and Mathematics, the filter would give both, in the order of the list, and the failure would name the intruder. A lone Assert.Contains for Biology would pass on that same print. The list has to be kept in step with the seed, and its comment says so.

The print theory sets its own session values, including a neutral heading, and asserts nothing about that heading. The existing print test already has an assertion for the student's full name, so repeating it for every row would add little. I keep the values in the body of the theory because they are this page's input, and a reader can see in one place what the print is given.

I also add a scheduler week with nothing in it, starting on 21 December. A correct page should return no appointments there, while one that falls back to some other week when it finds nothing would return lessons. An empty week is an ordinary one for a student, and the theory rows, which each expect one lesson, have no room for it. I leave the print of an empty week out, since the page may well write some notice of its own there.

Three comments have to follow the change. The opening comment speaks of three lessons in one week and of Open logging in the first student, the comment above the seed explains only why Biology must be missing, and the one in the scheduler test mentions only the second student's lesson as absent. I have not run the new cases, so the first thing to confirm is that both pages pass them. If one fails, the page itself should be looked at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives four pages in process: each one is subclassed, the controls its markup would declare are
  * built by hand, and its protected handlers are called directly. Each test gets a fresh database
- * seeded with two students and three lessons in one week. Each test also gets a fake request from
- * Open, which logs in the first student before any handler runs. The pages read the static
+ * seeded with two students and five lessons: three in one week, one in the week before it and one
+ * in the week after it. Each test also gets a fake request from Open, which logs in the first
+ * student, or the one the test names, before any handler runs. The pages read the static
  * Global_asax settings and HttpContext.Current, so the constructor sets them and Dispose clears
  * the context. The shared collection keeps xUnit from running these tests at the same time as
  * others that touch the same statics.
@@ -34,6 +35,17 @@
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
 
+        /// <summary>
+        /// The Monday of the main week, the one that holds three of the seeded lessons.
+        /// </summary>
+        private static readonly DateTime Monday = new DateTime(2026, 12, 7);
+
+        /// <summary>
+        /// The subjects of all the lessons the constructor seeds. A test that looks for each of them
+        /// sees the lessons that should not be there as well as the one that should.
+        /// </summary>
+        private static readonly string[] Subjects = { "Mathematics", "English", "Biology", "Physics", "Chemistry" };
+
         private class Print : PrintCal
         {
             public Print()
@@ -82,9 +94,13 @@
                 Controls.Add(base.Scheduler = new Telerik.Web.UI.RadScheduler { ID = "Scheduler" });
             }
 
-            public string[] Week(string userName, ObjectTypes kind)
-            {
-                GetTimeTable(new Factory.Person { Username = userName, objectType = kind }, new DateTime(2026, 12, 7), new DateTime(2026, 12, 11));
+            /// <summary>
+            /// Fills the scheduler with the school week, Monday to Friday, that begins on the given
+            /// Monday, and returns its lessons as subject, day and time.
+            /// </summary>
+            public string[] Week(string userName, ObjectTypes kind, DateTime monday)
+            {
+                GetTimeTable(new Factory.Person { Username = userName, objectType = kind }, monday, monday.AddDays(4));
                 // The invariant culture keeps day names in English on any machine, so Mathematics
                 // at 08:00 on the Monday gives "Mathematics Mon 08:00".
                 return base.Scheduler.Appointments.Select(a => a.Subject + " " + a.Start.ToString("ddd HH:mm", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -106,17 +122,23 @@
             // here at this test's database file.
             Global_asax.userManagement = new UserManagement.UserManagement { StudentsServer = db.File };
             Global_asax.WebSiteSettings = new List<WebSettings> { new WebSettings() };
-            // The first student is linked to Mathematics on Monday and English on Wednesday, and
-            // the second only to Biology on Tuesday. A page that filters by the logged-in student
-            // must therefore leave Biology out.
+            // In the main week the first student is linked to Mathematics on Monday and English on
+            // Wednesday, and the second only to Biology on Tuesday. A page that filters by the
+            // logged-in student must therefore leave Biology out for the first student, and show
+            // nothing else to the second.
+            // The first student also has Chemistry on the Thursday of the week before and Physics on
+            // the Thursday of the week after. Only the dates keep those two out of her main week, so
+            // a page that loses either end of its date range shows one lesson too many.
             db.Execute(@"
 INSERT INTO ConfigurationTable (Number, Template) VALUES (1, 'STUD');
 INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, CPR, UserTypes_ID, PrimaryTemplate) VALUES (1, 'anha01', 'SCHOOL', 'Anna Hansen', '0101', 1, 'STUD'), (2, 'bola02', 'SCHOOL', 'Bo Larsen', '0202', 1, 'STUD');
 INSERT INTO SkemaBrikkerNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Subject, Dato, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime) VALUES
  (1, 'L1', 'Mathematics', '07-12-2026', '2026-12-07 00:00:00.0000000', '2026-12-07 00:00:00.0000000', '2026-12-07 08:00:00.0000000', '2026-12-07 09:30:00.0000000'),
  (1, 'L2', 'English', '09-12-2026', '2026-12-09 00:00:00.0000000', '2026-12-09 00:00:00.0000000', '2026-12-09 10:00:00.0000000', '2026-12-09 11:30:00.0000000'),
- (1, 'L3', 'Biology', '08-12-2026', '2026-12-08 00:00:00.0000000', '2026-12-08 00:00:00.0000000', '2026-12-08 08:00:00.0000000', '2026-12-08 09:30:00.0000000');
-INSERT INTO SkemaBrikker_Students (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, CPR) VALUES (1, 'L1', '0101'), (1, 'L2', '0101'), (1, 'L3', '0202');");
+ (1, 'L3', 'Biology', '08-12-2026', '2026-12-08 00:00:00.0000000', '2026-12-08 00:00:00.0000000', '2026-12-08 08:00:00.0000000', '2026-12-08 09:30:00.0000000'),
+ (1, 'L4', 'Physics', '17-12-2026', '2026-12-17 00:00:00.0000000', '2026-12-17 00:00:00.0000000', '2026-12-17 12:00:00.0000000', '2026-12-17 13:30:00.0000000'),
+ (1, 'L5', 'Chemistry', '03-12-2026', '2026-12-03 00:00:00.0000000', '2026-12-03 00:00:00.0000000', '2026-12-03 08:00:00.0000000', '2026-12-03 09:30:00.0000000');
+INSERT INTO SkemaBrikker_Students (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, CPR) VALUES (1, 'L1', '0101'), (1, 'L2', '0101'), (1, 'L3', '0202'), (1, 'L4', '0101'), (1, 'L5', '0101');");
         }
 
         public void Dispose()
@@ -127,7 +149,11 @@
             db.Dispose();
         }
 
-        private static T Open<T>(string query) where T : Page, new()
+        /// <summary>
+        /// Makes the page and the fake request it answers, with the given student logged in. A test
+        /// that names nobody gets the first student.
+        /// </summary>
+        private static T Open<T>(string query, string userName = "anha01") where T : Page, new()
         {
             // The page is constructed while no context is current, so its constructor cannot pick
             // up the previous test's request.
@@ -140,7 +166,7 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
-            Global_asax.KeepLoggedInUser(context.Session, new UserVariables { UserName = "anha01", UserType = "student", LanguageID = LanguageTypes.en });
+            Global_asax.KeepLoggedInUser(context.Session, new UserVariables { UserName = userName, UserType = "student", LanguageID = LanguageTypes.en });
             // SetContext is not public, so it is called by reflection; it ties the page's Context,
             // and so its Request and Session, to this fake request.
             typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
@@ -164,14 +190,59 @@
             Assert.Contains("Mathematics", html);
             Assert.Contains("English", html);
             Assert.DoesNotContain("Biology", html);
+            // These two are her own lessons, but of the week before and the week after.
+            Assert.DoesNotContain("Chemistry", html);
+            Assert.DoesNotContain("Physics", html);
+        }
+
+        // The weeks are counted from the main week: -1 is the week before it and 1 the week after.
+        [Theory]
+        [InlineData("anha01", -1, "Chemistry")]
+        [InlineData("anha01", 1, "Physics")]
+        [InlineData("bola02", 0, "Biology")]
+        public void The_print_holds_only_the_lesson_of_its_own_student_and_week(string userName, int weeks, string lesson)
+        {
+            var print = Open<Print>("PreView=1", userName);
+            var session = HttpContext.Current.Session;
+            session["CalPrintView"] = "SchemaView";
+            session["CalPrintObject"] = "S";
+            session["CalPrintObjectType"] = userName;
+            session["CalPrintStartDate"] = Monday.AddDays(7 * weeks);
+            session["CalPrintObjectFullname"] = "The student";
+
+            var html = print.Show();
+
+            // Comparing all the subjects found, and not only looking for the expected one, makes a
+            // lesson of another week or another student fail the test by name.
+            Assert.Equal(new[] { lesson }, Subjects.Where(s => html.Contains(s)).ToArray());
         }
 
         [Fact]
         public void The_scheduler_timetable_holds_the_students_two_lessons_of_the_week()
         {
             // The expected array fixes both content and order: Monday's 08:00 lesson before
-            // Wednesday's 10:00, with the second student's lesson absent.
-            Assert.Equal(new[] { "Mathematics Mon 08:00", "English Wed 10:00" }, Open<Scheduler>("").Week("anha01", ObjectTypes.Students));
+            // Wednesday's 10:00, with the second student's lesson absent, and absent too the first
+            // student's own lessons of the weeks on either side.
+            Assert.Equal(new[] { "Mathematics Mon 08:00", "English Wed 10:00" }, Open<Scheduler>("").Week("anha01", ObjectTypes.Students, Monday));
+        }
+
+        [Theory]
+        [InlineData("anha01", -1, "Chemistry Thu 08:00")]
+        [InlineData("anha01", 1, "Physics Thu 12:00")]
+        [InlineData("bola02", 0, "Biology Tue 08:00")]
+        public void The_scheduler_timetable_holds_only_the_lesson_of_its_own_student_and_week(string userName, int weeks, string lesson)
+        {
+            var scheduler = Open<Scheduler>("", userName);
+
+            Assert.Equal(new[] { lesson }, scheduler.Week(userName, ObjectTypes.Students, Monday.AddDays(7 * weeks)));
+        }
+
+        [Fact]
+        public void The_scheduler_timetable_of_a_week_without_lessons_is_empty()
+        {
+            // Two weeks on, the first student has nothing, although there are lessons of hers in
+            // each of the three weeks before.
+            Assert.Empty(Open<Scheduler>("").Week("anha01", ObjectTypes.Students, Monday.AddDays(14)));
         }
 
         [Fact]
